Tests that drive the game through GameRun can only step a fixed number of frames. When a test waits for something to happen, such as a player reaching a spot, an enemy dying or a menu appearing, it has to guess how many frames that takes. A guess that is too small fails for no real reason, and one that is too large hides how long things took. A condition that never comes true gives no clear message. Tests need to step or hold keys until a condition holds, with a frame cap and a clear failure, and to read how many frames have passed.

GameRun lets a test move the game on in only one way, Step(frames, jump). Each frame adds the jump, or TargetElapsedTime when there is none, to the running total, and then invokes the game's Update and Draw by reflection. Hold replaces the contents of the static key list and Tap holds keys for one frame, then releases them for one. A test that wants to see a result therefore has to know in advance how many frames the game needs. The calling tests show this habit: one calls run.Step(12) and then asserts. This works, but the number is a guess about the game's timing that the test does not state.

The weakness shows in two ways. If the guess is too low, or the game's speeds change later, the assertion fails even though the behaviour is right. It fails far from the real cause, with something like "expected empty" and no hint that the game simply had not reached that point yet. If the guess is too high, the test passes but no longer shows whether something took three frames or three hundred. Neither case says what the test was waiting for.

What I want is a way to say "keep stepping until this holds" together with a limit. A test would write run.StepUntil(() => run.Enemies.Count == 0) and get back the number of frames that took. When the condition never becomes true, the test should fail loudly after a bounded number of frames rather than loop forever. Holding keys until something happens is the same need with input added: walk right until the player's X passes some value, then let go.

I also want a frame count. Frames is a public property with a private setter. Step increments it once for every frame it runs. It is reset at the end of the constructor, after the optional intro skip, so that a test starts counting from zero no matter whether skipIntro was true. The first frame the constructor runs through RunOneFrame does not go through Step, so it is never counted either. Without the reset, a run made with skipIntro true would start at 1 and one made with false would start at 0, which would be a trap for anyone comparing counts.

StepUntil takes the condition, a maxFrames cap with a default of 600, and a short description used in the failure message. It checks the condition before each frame. If the condition already holds it returns 0 and steps nothing. Otherwise it steps one frame at a time with Step(1, null), so the normal target step is used and the clock carries on exactly as it does now. If the frame count reaches the cap while the condition is still false, it throws. The comparison uses greater-than-or-equal, so a negative or zero cap fails at once instead of spinning. With the default cap and the usual sixtieth-of-a-second step, 600 frames is probably about ten seconds of game time. That seems generous for anything a test waits on, while still being short enough to fail quickly.

For the failure I use TimeoutException from the standard library and not an xunit assertion helper. The file already imports Xunit, but only for the collection attribute. An exception thrown from inside a test still fails that test with its message, and TimeoutException says plainly what happened. The message is "<what> still false after <maxFrames> frames.", so with the default description and cap it reads "condition still false after 600 frames."

I considered giving StepUntil a jump parameter as Step has. I left it out. Waiting on a condition with a large jump per frame makes the frame count mean little, and a test that wants large jumps can still call Step directly. I also considered polling with Step(frames) in chunks, but that would overshoot the moment the condition became true and make the returned count coarse. Stepping one frame at a time keeps the count exact.

HoldUntil builds on StepUntil. It holds the given keys, waits for the condition with the given cap, and releases every key in a finally block. The release therefore happens even when the wait times out, so a failing test does not leave keys held for whatever the test does next. The constructor and Dispose already clear the list between runs, so this only matters within one run. Unlike Tap, HoldUntil does not step an extra frame after the release. The caller usually wants to assert on the state at the moment the condition became true, and an extra frame would move the player once more. That difference is stated in its doc comment. The maxFrames argument comes before the params keys, because a params array has to be the last parameter.

For example, take a test that waits for an enemy to die after a player starts shooting. Today it writes run.Step(12) and asserts that Enemies is empty. If the enemy actually needs 15 frames, the assertion fails with a bare "collection was not empty". With the new helper the test writes run.StepUntil(() => run.Enemies.Count == 0, 60, "enemy gone"), gets back 15, and can assert on that number if it cares. If the enemy never dies, the test fails after 60 frames with "enemy gone still false after 60 frames." As a second case, a condition that already holds returns 0 and leaves Frames unchanged, because Step is never called.

Nothing that callers do today changes. Step keeps its signature and behaviour and only increments the counter as well. Hold, Tap, Join, JoinWithPad, Get, Set, Call and AddEnemy are untouched. The constructor still runs the first frame and the optional nine-second intro jump in the same order, and only zeroes the new counter afterwards. Join and JoinWithPad step through Tap and Step, so their frames are counted like any other.

Some comments need updating. The header comment at the top of the file describes what Step does, and it should now also say that frames are counted and that the two waiting helpers exist. The summary on Step should say that each frame also adds one to Frames. The new members get summaries in the same style as the existing ones, with the exact meaning of the return value and of the cap.

A test of the helper itself should pin down four things: that a condition which is already true returns 0 without stepping; that the returned count matches the change in Frames; that a condition which is never true throws a TimeoutException after exactly the cap, with Frames having moved by that cap; and that HoldUntil leaves the key list empty both after success and after a timeout.

@@ -3,7 +3,9 @@
  * hold keys, read and write private game fields and call private methods. The constructor clears
  * the statics that outlast a Game1, points saving at a temporary folder and networking at a free
  * loopback port, and runs the first frame. After that, Step calls Update and Draw with a game
- * clock it keeps itself. Hold and Tap write into the static key list that Keyboard keeps, and
+ * clock it keeps itself and counts the frames it runs; StepUntil and HoldUntil step until a
+ * condition holds, failing after a capped number of frames instead of relying on a guessed
+ * count. Hold and Tap write into the static key list that Keyboard keeps, and
  * Dispose undoes the shared state. Runs share statics, so only one GameRun should be alive at a
  * time.
  */
@@ -47,6 +49,12 @@
         /// </summary>
         TimeSpan total;
 
+        /// <summary>
+        /// Frames run through Step since the constructor finished. The constructor's own frames,
+        /// including the intro skip, are not counted, so every run starts at 0.
+        /// </summary>
+        public int Frames { get; private set; }
+
         public GameRun(bool skipIntro = true, string saveFolder = null)
         {
             // Statics of the game and of the stand-ins outlive a Game1; start each run afresh.
@@ -83,6 +91,8 @@
             // step.
             if (skipIntro)
                 Step(1, TimeSpan.FromSeconds(9));
+            // Counting starts here, so Frames means the same whether or not the intro was skipped.
+            Frames = 0;
         }
 
         static int FreePort()
@@ -127,7 +137,7 @@
         /// <summary>
         /// Each frame adds jump, or TargetElapsedTime when jump is null, to total, then invokes the
         /// protected Update and Draw directly. For example, Step(3, TimeSpan.FromSeconds(1)) moves
-        /// total on by 3 s in three frames.
+        /// total on by 3 s in three frames. Each frame also adds one to Frames.
         /// </summary>
         public void Step(int frames = 1, TimeSpan? jump = null)
         {
@@ -138,6 +148,44 @@
                 GameTime time = new GameTime(total, elapsed);
                 typeof(Game1).GetMethod("Update", Any).Invoke(Game, new object[] { time });
                 typeof(Game1).GetMethod("Draw", Any).Invoke(Game, new object[] { time });
+                Frames++;
+            }
+        }
+
+        /// <summary>
+        /// Steps one frame at a time, at the normal step, until condition returns true, and returns
+        /// how many frames that took; 0 when it already held. The condition is checked before
+        /// each frame, so when it is still false after maxFrames frames a TimeoutException naming
+        /// what was awaited is thrown instead of the test looping or asserting too early.
+        /// </summary>
+        public int StepUntil(Func<bool> condition, int maxFrames = 600, string what = "condition")
+        {
+            int taken = 0;
+            while (!condition())
+            {
+                if (taken >= maxFrames)
+                    throw new TimeoutException(what + " still false after " + maxFrames + " frames.");
+                Step();
+                taken++;
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Holds the keys until condition returns true, then releases every key, also when the
+        /// wait times out. Unlike Tap no frame is run after the release, so the game is left in
+        /// the state where the condition first held. Returns the frames taken, as StepUntil does.
+        /// </summary>
+        public int HoldUntil(Func<bool> condition, int maxFrames, params Keys[] keys)
+        {
+            Hold(keys);
+            try
+            {
+                return StepUntil(condition, maxFrames, "condition while holding keys");
+            }
+            finally
+            {
+                Hold();
             }
         }
 
